The RC2 tests check a saved file only through its trailer, its length, the debug level and one last byte. Nothing confirms that the header count, the image sizes and each image's pixels land where they belong, or that S8600 padding is 0xFF throughout. Saving is also only tried straight after dumping an untouched file, so two common flows are never covered: changing an image and then saving, and saving a dump that was reopened from its folder. I want the saved layout pinned down fully and both flows covered, with the changed pixels reaching the saved file.

Today `SaveAtEachDebugLevelDumpsAgain` is the only test that looks inside a saved .rc2. For each model and level it dumps a fresh file, sets `tree.TopNode` to the second image node, clicks the level's menu item with a target path and reads the result back. It then checks the debug level at offset 8, the byte sum and payload length at the start of the 1024 byte trailer, the payload length itself (42 for S8500, 4096 for S8600) and the payload's last byte. Everything else in the payload is only checked indirectly, by dumping the saved file again and comparing the .bin files.

That indirect check has a real hole. If the save put the width and height words in the wrong order, or swapped the two images, a fresh dump might still come out consistent. It could also put 0x00 instead of 0xFF somewhere in the S8600 padding, or write a wrong image count at offset 4. The comment on `Rc2` spells out the layout: a zero word, the count, the debug level, a width and height pair per image, then the RGB565 pixels. The saved file should follow that layout, and the test does not say so byte for byte.

The second gap is in coverage of flows. `ChangeImageNeedsTheSameSize` proves that changing an image rewrites "0 2x2 tier0.bin" in the dump folder, but no test saves afterwards. The point of changing an image is to build a new .rc2, so a save that reread the original file or ignored the folder would go unnoticed. Likewise `OpenDumpFolderInRc2Tab` shows that a folder opened on its own fills the tree, but never saves from that state. Every save in the tests so far starts from a dump made moments earlier in the same form.

I want the checks on a saved file to be written once and used by all three flows. So I pull the save and its checks out of the loop into a static helper, `Save`, next to `AssertImages`. It takes the form, the tree, the model, the level and the target path. It sets `TopNode` the same way, clicks `levels[level]`, reads the file and returns its bytes. For that it needs the menu item names, so the `levels` array moves from a local in the loop to a static readonly field beside `image0` and `image1`. The strings stay as they are.

The helper keeps every assertion the loop makes today, with the same expected values: level at offset 8, sum and length at the trailer, 4096 or 42 for the payload, and 0xFF or `image1[5]` for the last payload byte. It keeps the three comments that explain them. On top of that it checks the zero word at offset 0, the count 2 at offset 4, and the four size words at 12, 16, 20 and 24 as {2, 2, 3, 1}. It also checks that every byte from 42 up to the payload length is 0xFF. For S8500 that last loop runs zero times, since the payload is exactly 42. For S8600 it covers bytes 42 to 4095.

Pixels stay out of the helper, because the changed-image flow expects different first-image bytes. The helper returns the data, and each caller compares the image regions through a small `Bytes` helper that copies `count` bytes from an offset with `Array.Copy`. I avoid `ArraySegment.ToArray` because I do not want to tie the tests to a particular runtime version. The offsets follow from the layout comment: 12 header bytes and 16 size bytes put image0 at 28 for 8 bytes and image1 at 36 for 6 bytes.

For S8500 those offsets are certain from the numbers already asserted. For S8600 I rely on the padding being appended after the pixels. That is probably so, since the last payload byte is already asserted to be 0xFF and the payload is described as padded to 4096. The new padding loop will make that assumption explicit rather than hidden.

Take one iteration as an example, S8600 at level 2. Today the test passes if offset 8 holds 2, the trailer sum and length agree, the payload is 4096 and byte 4095 is 0xFF. With the new lines the same file must also hold 0 and 2 at offsets 0 and 4, the sizes 2, 2, 3, 1 from offset 12, and the bytes { 0, 0xF8, 0xE0, 7, 0x1F, 0, 0xFF, 0xFF } at 28. It must hold { 1, 2, 3, 4, 5, 6 } at 36 and only 0xFF from 42 on. A save that wrote zero padding with a correct final byte passes today and fails then.

The loop in `SaveAtEachDebugLevelDumpsAgain` shrinks to building the saved path, calling `Save`, and comparing the two image regions with `image0` and `image1`. The close, redump and `AssertImages` calls after it stay as they are. So every existing check is kept and the test gains several more. Nothing is loosened.

For the changed image I add `SaveCarriesAChangedImage`. It dumps the plain S8500 file, clicks the first image node, loads a 2x2 pattern PNG and changes the image, exactly as in the existing size test. It then reads the rewritten .bin and asserts that it differs from `image0`, so the rest of the test cannot pass by accident. After that it saves at level 0 to "changed.rc2" through `Save`. The region at 28 must equal the changed bytes and the region at 36 must still be `image1`. Finally it closes, dumps the saved file again and checks both .bin files under "Bada/changed". The end-byte check inside `Save` still holds here, since image1 is untouched and its last byte stays 6.

For the reopened folder I add `SaveAnOpenedDumpFolder`. It dumps plain.rc2, closes, opens "Bada/plain" through `openDumpToolStripMenuItem1` and saves at level 1 to "reopened.rc2". It checks the returned pixels against `image0` and `image1`, then dumps the saved file again and runs `AssertImages` on "Bada/reopened". I use the S8500 model here because the existing open test uses that same folder. Whether a reopened folder keeps any S8600 padding choice is a separate question that I do not want this test to depend on.

I considered adding a compressed input to the save loop as well. But I do not know whether the save writes compressed output when the source was compressed. The offset 8 and payload length checks would then be wrong for reasons unrelated to the layout, so I leave that out rather than guess.

The `Rc2` builder and `AssertImages` stay untouched. The comment in `Rc2` about offset 8 stays true, since the helper still checks the level there. The comments that move into `Save` keep their wording about the trailer and the 42 byte S8500 payload, and a new comment explains the size words and the padding loop. No name another file could use changes: the test methods keep their names, and the new members are private statics of the test class.

@@ -12,6 +12,8 @@
         /// </summary>
         static readonly byte[] image0 = { 0, 0xF8, 0xE0, 7, 0x1F, 0, 0xFF, 0xFF }, image1 = { 1, 2, 3, 4, 5, 6 };
 
+        static readonly string[] levels = { "debugLToolStripMenuItem", "debugLevel1ToolStripMenuItem", "debugLevel2ToolStripMenuItem" };
+
         // uint32 0, count, debug level, {width, height} per image, RGB565 pixels, trailer
         static string Rc2(string name, string model, bool compressed)
         {
@@ -28,6 +30,43 @@
             Assert.Equal(new[] { "0 2x2 tier0.bin", "1 3x1 tier0.bin" }, new[] { tree.Nodes[0].Nodes[0].Text, tree.Nodes[0].Nodes[1].Text });
             Assert.Equal(image0, File.ReadAllBytes(folder + "/0 2x2 tier0.bin"));
             Assert.Equal(image1, File.ReadAllBytes(folder + "/1 3x1 tier0.bin"));
+        }
+
+        // The count bytes of data from offset on.
+        static byte[] Bytes(byte[] data, int offset, int count)
+        {
+            byte[] part = new byte[count];
+            Array.Copy(data, offset, part, 0, count);
+            return part;
+        }
+
+        // Saves the dump in tree at a debug level and checks everything in the file but the pixels.
+        static byte[] Save(Form1 form, TreeView tree, string model, int level, string saved)
+        {
+            tree.TopNode = tree.Nodes[0].Nodes[1];
+            Ui.Click(form, levels[level], saved);
+            byte[] data = File.ReadAllBytes(saved);
+            // The last 1024 bytes follow the payload: they start with the byte sum of the
+            // payload and then the payload length.
+            int payload = data.Length - 1024;
+            uint sum = 0;
+            for (int i = 0; i < payload; i++) sum += data[i];
+            Assert.Equal(0, BitConverter.ToInt32(data, 0));
+            Assert.Equal(2, BitConverter.ToInt32(data, 4));
+            Assert.Equal(level, BitConverter.ToInt32(data, 8));
+            // Width and height of each image follow the 12 header bytes.
+            Assert.Equal(new[] { 2, 2, 3, 1 }, new[] { BitConverter.ToInt32(data, 12), BitConverter.ToInt32(data, 16),
+                BitConverter.ToInt32(data, 20), BitConverter.ToInt32(data, 24) });
+            Assert.Equal(sum, BitConverter.ToUInt32(data, payload));
+            Assert.Equal(payload, BitConverter.ToInt32(data, payload + 4));
+            // An S8500 payload is 12 header bytes, 16 size bytes and 8 + 6 pixel bytes, 42
+            // in all; the S8600 pads to 4096 with 0xFF.
+            Assert.Equal(model == "S8600" ? 4096 : 42, payload);
+            // Without padding, the payload ends on image1's last byte.
+            Assert.Equal(model == "S8600" ? 0xFF : image1[5], data[payload - 1]);
+            // Every byte after the pixels is padding.
+            for (int i = 42; i < payload; i++) Assert.Equal(0xFF, data[i]);
+            return data;
         }
 
         [Fact]
@@ -68,6 +107,23 @@
         }
 
         [Fact]
+        public void SaveAnOpenedDumpFolder()
+        {
+            Form1 form = Ui.NewForm();
+            TreeView tree = Ui.Get<TreeView>(form, "treeView2");
+            Ui.Click(form, "dumpFileToolStripMenuItem1", Rc2("plain.rc2", "S8500", false));
+            Ui.Click(form, "closeDumpToolStripMenuItem2");
+            Ui.Click(form, "openDumpToolStripMenuItem1", Ui.Dir + "/Bada/plain");
+            // A folder opened on its own saves the images it holds.
+            byte[] data = Save(form, tree, "S8500", 1, Ui.Dir + "/reopened.rc2");
+            Assert.Equal(image0, Bytes(data, 28, 8));
+            Assert.Equal(image1, Bytes(data, 36, 6));
+            Ui.Click(form, "closeDumpToolStripMenuItem2");
+            Ui.Click(form, "dumpFileToolStripMenuItem1", Ui.Dir + "/reopened.rc2");
+            AssertImages(tree, Ui.Dir + "/Bada/reopened");
+        }
+
+        [Fact]
         public void ChangeImageNeedsTheSameSize()
         {
             Form1 form = Ui.NewForm();
@@ -104,33 +160,43 @@
         }
 
         [Fact]
+        public void SaveCarriesAChangedImage()
+        {
+            Form1 form = Ui.NewForm();
+            TreeView tree = Ui.Get<TreeView>(form, "treeView2");
+            Ui.Click(form, "dumpFileToolStripMenuItem1", Rc2("plain.rc2", "S8500", false));
+            Ui.ClickNode(form, "treeView2", tree.Nodes[0].Nodes[0]);
+            Ui.Pattern(2, 2).Save(Ui.Dir + "/new.png");
+            Ui.Click(form, "openImageToolStripMenuItem", Ui.Dir + "/new.png");
+            Ui.Click(form, "changeImageToolStripMenuItem");
+            byte[] changed = File.ReadAllBytes(Ui.Dir + "/Bada/plain/0 2x2 tier0.bin");
+            Assert.NotEqual(image0, changed);
+            // The saved file takes the changed pixels in place of image0, and image1 stays.
+            byte[] data = Save(form, tree, "S8500", 0, Ui.Dir + "/changed.rc2");
+            Assert.Equal(changed, Bytes(data, 28, 8));
+            Assert.Equal(image1, Bytes(data, 36, 6));
+            // Dumping the saved file again gives the changed image.
+            Ui.Click(form, "closeDumpToolStripMenuItem2");
+            Ui.Click(form, "dumpFileToolStripMenuItem1", Ui.Dir + "/changed.rc2");
+            Assert.Equal(changed, File.ReadAllBytes(Ui.Dir + "/Bada/changed/0 2x2 tier0.bin"));
+            Assert.Equal(image1, File.ReadAllBytes(Ui.Dir + "/Bada/changed/1 3x1 tier0.bin"));
+        }
+
+        [Fact]
         public void SaveAtEachDebugLevelDumpsAgain()
         {
             Form1 form = Ui.NewForm();
             TreeView tree = Ui.Get<TreeView>(form, "treeView2");
-            string[] levels = { "debugLToolStripMenuItem", "debugLevel1ToolStripMenuItem", "debugLevel2ToolStripMenuItem" };
             foreach (string model in new[] { "S8500", "S8600" })
                 for (int level = 0; level < 3; level++)
                 {
                     Ui.Click(form, "closeDumpToolStripMenuItem2");
                     Ui.Click(form, "dumpFileToolStripMenuItem1", Rc2(model + ".rc2", model, false));
                     string saved = Ui.Dir + "/saved" + model + level + ".rc2";
-                    tree.TopNode = tree.Nodes[0].Nodes[1];
-                    Ui.Click(form, levels[level], saved);
-                    byte[] data = File.ReadAllBytes(saved);
-                    // The last 1024 bytes follow the payload: they start with the byte sum of the
-                    // payload and then the payload length.
-                    int payload = data.Length - 1024;
-                    uint sum = 0;
-                    for (int i = 0; i < payload; i++) sum += data[i];
-                    Assert.Equal(level, BitConverter.ToInt32(data, 8));
-                    Assert.Equal(sum, BitConverter.ToUInt32(data, payload));
-                    Assert.Equal(payload, BitConverter.ToInt32(data, payload + 4));
-                    // An S8500 payload is 12 header bytes, 16 size bytes and 8 + 6 pixel bytes, 42
-                    // in all; the S8600 pads to 4096 with 0xFF.
-                    Assert.Equal(model == "S8600" ? 4096 : 42, payload);
-                    // Without padding, the payload ends on image1's last byte.
-                    Assert.Equal(model == "S8600" ? 0xFF : image1[5], data[payload - 1]);
+                    byte[] data = Save(form, tree, model, level, saved);
+                    // The pixels follow the 12 header bytes and the 16 size bytes, image by image.
+                    Assert.Equal(image0, Bytes(data, 28, 8));
+                    Assert.Equal(image1, Bytes(data, 36, 6));
                     Ui.Click(form, "closeDumpToolStripMenuItem2");
                     Ui.Click(form, "dumpFileToolStripMenuItem1", saved);
                     AssertImages(tree, Ui.Dir + "/Bada/saved" + model + level);
